Saving a rule set under a name that is already used gives no warning, so an older set can be lost by accident. Save should ask before replacing it, with No as the safe choice, and a refusal should return the user to the name box to pick another name.

In btnOK_Click the typed name is trimmed, joined to the rule set folder with RULESET_EXTENSION, stored in m_strFileName, and the dialog closes with OK. Nothing looks at whether that path already holds a file. The main form passes FileName to the rule set's Save, which probably writes straight over whatever is there; whether it has a prompt of its own still has to be checked, so that the user is not asked twice.

I want the question here rather than in the caller, because this is the last moment when the user can still correct the name. Once DialogResult is OK the dialog is gone, and a refusal later would mean opening it again and retyping. Disabling Save for a taken name would be wrong too, since updating an existing set is a legitimate thing to do. A Yes/No message with No as the default keeps that possible while making a stray Enter harmless.

With Photos.ruleset in the folder, typing " Photos " today sets FileName to that path and closes at once. With the check, the message names Photos; Yes gives the same path and OK as before, while No leaves the dialog open with the text selected in txtName. Typing "Holidays" when no Holidays.ruleset exists closes immediately in both cases. The test is on the full path, so a file called Photos.txt does not trigger the question: saving would not touch it.

The path has to stay in a local until the answer is known. If m_strFileName were assigned first, refusing and then cancelling would leave a path behind in a dialog that was never accepted. The opening comment, which says Save only builds the name and closes, also needs to mention the question. A test should pin down the unused name, Yes, and No followed by Cancel, with FileName still empty in the last case.

@@ -1,8 +1,9 @@
 /*
  * Shows the rule sets as RuleSetEntry items read from the rule set folder. Mode, set before
  * ShowDialog, is read once in OnLoad to choose the title and which buttons show. In save mode Save
- * only builds FileName from the typed name and closes with OK; writing the set is left to the
- * caller. In manage mode Rename and Delete act on disk at once and then read the folder again, so
+ * builds FileName from the typed name, asks before replacing a set already saved under it, and
+ * closes with OK; writing the set is left to the caller. In manage mode Rename and Delete act on
+ * disk at once and then read the folder again, so
  * the list always mirrors it. UpdateButtons runs after every relist, selection change and name
  * change.
  */
@@ -186,7 +187,20 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Example: " Photos " becomes Photos.ruleset inside the rule set folder.
-            m_strFileName = Path.Combine(ExecutionContext.Current.RuleSetPath, txtName.Text.Trim() + RULESET_EXTENSION);
+            string strFileName = Path.Combine(ExecutionContext.Current.RuleSetPath, txtName.Text.Trim() + RULESET_EXTENSION);
+
+            // Unless the user agrees to replace the set, the dialog stays open for another name and
+            // FileName is left as it was.
+            if (File.Exists(strFileName) &&
+                MessageBox.Show(this, "A rule set named \"" + txtName.Text.Trim() + "\" already exists.\n\nDo you want to replace it?",
+                    "Replace Rule Set", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                txtName.Focus();
+                txtName.SelectAll();
+                return;
+            }
+
+            m_strFileName = strFileName;
 
             // Setting DialogResult on the modal form closes it with OK.
             DialogResult = DialogResult.OK;
